The aiming line looks the same whether it stops against something or simply runs out of range, so near the end of a weapon's reach a player cannot tell if a shot will land. When the line meets a collider, we want an optional marker, assigned per weapon, to appear at that spot and face out from the surface. It should be absent when the line runs its full distance, while the weapon reloads, and once the weapon system is unset. Weapons with no marker assigned must look and behave exactly as they do today.

The line has two ways of ending. If the raycast finds a collider, point 1 goes to the hit distance along local x; otherwise it goes to `_distance`. Both branches do nothing but call `Line.SetPosition`, so the one fact the player most wants, whether anything is there, is known at that moment and then thrown away. All that reaches the screen is a length.

A pair of inputs shows the loss. Take a muzzle at the origin pointing right with a travel distance of 10. With a wall 9.8 units away, point 1 becomes (9.8, 0). With no wall at all it becomes (10, 0). Those two lines are practically indistinguishable, yet one shot lands and the other dies in the air. With the new behaviour the line's points are the same as before, but in the first case a marker stands at (9.8, 0) and in the second there is none.

I considered recolouring the line instead. That would mean remembering the renderer's own colours, putting them back on every miss, and coping with whatever gradient an artist has set up. It also says only that something is hit, not how the surface lies. A separate object placed at the hit carries both facts and leaves the renderer's appearance alone. The hit result already holds the point and the normal, so no second query is needed.

The marker is a public `Transform` field next to `Line`, so it is assigned in the same way. It has to be optional: existing weapons have nothing in that slot, and both the showing and the hiding code return or skip when it is null. For those weapons the line gets the same points and the same active state as today. `Line` itself keeps its name and type, which matters because a game test fetches this component from a weapon and reads that field.

For orientation I want the marker's right axis along the surface normal, matching the way the muzzle uses its own right axis. Assigning `transform.right` looks like the short way, but for a normal pointing along negative x the rotation between the two vectors is ambiguous, and the marker could be turned over about another axis, which would mirror or hide a sprite. So I compute an angle and turn about z only. A wall facing left has normal (-1, 0) and gives 180 degrees; a floor with normal (0, 1) gives 90. The hit point is two-dimensional, so I take z from the muzzle and keep the marker at the muzzle's depth.

Visibility is where this could go wrong. The line is switched on or off in four spots: in `Setup`, twice in the state listener, and in `Unsetup`. Each sets `_isLineShown` and then activates or deactivates the line's object. Repeating a third statement in all of them invites a leftover marker floating on a wall after a reload starts. I would rather route all four through one `SetLineShown` helper that keeps flag, line and marker together. The order of the first two steps stays as it is.

That helper hides the marker even when the line is being shown. When a reload ends, the last known hit may be seconds old, and the weapon has probably moved since. The line's next measurement happens in `FixedUpdate`, and that is the right moment for the marker to return, if there is still something to hit. The same rule covers `Setup`: a marker left active in the prefab does not appear at an arbitrary place before the first measurement, and if the weapon is already reloading, the replayed state hides everything again.

Some limits are worth knowing. The marker is placed once per physics step, just like the line's end, so if it is parented under the weapon it turns with it between steps. If the muzzle is inside a collider, the hit distance is normally zero and the marker sits on the muzzle, which agrees with a line of no length. A marker object should not carry a collider on the weapon's collision mask, or the ray could strike it; that is a matter for whoever builds the prefab.

Tests should pin the two endings and the transitions. With a wall in range, one physics step leaves the marker active, at the hit point, with a z rotation of 180 for a wall facing the muzzle. Removing the wall and stepping again deactivates it while point 1 returns to full distance. Entering the reloading state hides both, leaving it shows the line at once and the marker only after the next step, and `Unsetup` hides both. A last case runs the same sequence with no marker assigned and expects no exception. The header comment also has to mention the marker, since it describes what is drawn and when it is hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws an aiming line from the muzzle along its right axis. The line ends at the first
  * non-trigger collider within the pool prefab's projected travel distance, or at that full
- * distance. It is hidden while the weapon reloads. Setup shows the line, subscribes to state
- * changes and replays the current state, and Unsetup hides it and unsubscribes.
+ * distance. An optional marker sits on the surface where the line meets a collider. Both are
+ * hidden while the weapon reloads. Setup shows the line, subscribes to state changes and
+ * replays the current state, and Unsetup hides both and unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class ComponentWeaponSystemMuzzleLine : ComponentWeaponSystemMuzzleBase
 {
     public LineRenderer Line;
+    // Optional. Placed where the line meets a collider, with its right axis along the surface
+    // normal. Hidden while the line runs its full distance or is itself hidden.
+    public Transform ImpactMarker;
 
     Transform _transform;
     Boolean _isLineShown;
@@ -25,8 +29,7 @@
         Line.SetPosition(0, Vector3.zero);
         Line.SetPosition(1, Vector3.zero);
         ws.OnStateChanged.AddListener(WeaponSystemStateChangeListener);
-        _isLineShown = true;
-        Line.gameObject.SetActive(true);
+        SetLineShown(true);
         // Clipping is passed as the old state, so only the "entering Reloading" branch can act,
         // and the line hides at once if the weapon is already reloading.
         WeaponSystemStateChangeListener(ComponentWeaponSystem.WeaponSystemState.Clipping, ws.CurrentSystemState);
@@ -51,12 +54,47 @@
                 // Point 1 lies along local x at the hit distance. For example, a hit 3.2 units
                 // away gives (3.2, 0).
                 Line.SetPosition(1, Vector2.right * raycastHit2.distance);
+                ShowImpactMarker(raycastHit2.point, raycastHit2.normal);
             }
             else
             {
                 Line.SetPosition(1, Vector2.right * _distance);
+                HideImpactMarker();
             }
 
+        }
+    }
+
+    // Every show or hide of the line goes through here, so the marker cannot outlive the line.
+    void SetLineShown(Boolean isShown)
+    {
+        _isLineShown = isShown;
+        Line.gameObject.SetActive(isShown);
+        // Hidden in both cases: on show the last hit is out of date, and the next FixedUpdate
+        // brings the marker back if the line meets a collider.
+        HideImpactMarker();
+    }
+
+    void ShowImpactMarker(Vector2 point, Vector2 normal)
+    {
+        if (ImpactMarker == null)
+        {
+            return;
+        }
+
+        // The marker turns about z only. Assigning its right axis directly could flip it over
+        // when the normal points along negative x.
+        Single angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
+        ImpactMarker.position = new Vector3(point.x, point.y, _transform.position.z);
+        ImpactMarker.rotation = Quaternion.Euler(0f, 0f, angle);
+        ImpactMarker.gameObject.SetActive(true);
+    }
+
+    void HideImpactMarker()
+    {
+        if (ImpactMarker != null)
+        {
+            ImpactMarker.gameObject.SetActive(false);
         }
     }
 
@@ -64,23 +102,20 @@
     {
         if (arg2 == ComponentWeaponSystem.WeaponSystemState.Reloading)
         {
-            _isLineShown = false;
-            Line.gameObject.SetActive(false);
+            SetLineShown(false);
         }
 
         // Leaving Reloading shows the line again, and the next FixedUpdate re-measures it.
         if (arg1 == ComponentWeaponSystem.WeaponSystemState.Reloading)
         {
-            _isLineShown = true;
-            Line.gameObject.SetActive(true);
+            SetLineShown(true);
         }
     }
 
     public override void Unsetup(ComponentWeaponSystem ws)
     {
         base.Unsetup(ws);
-        _isLineShown = false;
-        Line.gameObject.SetActive(false);
+        SetLineShown(false);
         ws.OnStateChanged.RemoveListener(WeaponSystemStateChangeListener);
     }
 }
